A picture in the text can only be shown the way it was inserted. A photo taken on its side, or a scan that came in upside down or mirrored, has to be fixed in another program and inserted again, and then its border, padding, wrap mode and any size the user gave it are lost. The picture element itself should be able to turn a quarter turn either way and mirror horizontally or vertically. Its inner area should follow the turn so the image is not squeezed, and the result should save and load like any other picture.

ELPILT holds its image in m_bmKujutis and keeps its outer size at zoom 100. That outer size includes the border and padding bands, so ArvutaSuurus(int, int) adds m_SERV.TooLaius(100) and m_TÄIDIS.TooLaius(100) to the content width, and does the same for the height. When the picture is drawn, Joonista works out the inner area cSisu as the outer size less those bands at the current zoom. It then scales the bitmap to exactly that area and BitBlts it 1:1. Nothing in the class changes the image after it has been set. The only ways to get a different orientation are to replace m_bmKujutis from outside or to insert the picture again.

Replacing the bitmap from outside is not enough on its own. Say the image is 200 by 100 and the element was sized with ArvutaSuurus(200, 100). Then the inner area is 200 by 100 at zoom 100. If the bitmap is turned a quarter turn, it becomes 100 by 200. Joonista still builds new Bitmap(m_bmKujutis, cSisu) with a 200 by 100 cSisu, so the upright picture is squashed into a landscape box. The parameterless ArvutaSuurus(nSuum) would not fix this either. It only sizes a picture whose TooLaius(100) and TooKõrgus(100) are both zero. A picture that already has a size keeps it, which is deliberate, because a dragged or typed size must survive zoom changes.

The feature therefore belongs in the element. It has two public operations. Pööra(bool bPäripäeva) turns the image a quarter turn, clockwise or counter-clockwise. Peegelda(bool bRõhtsalt) mirrors it across the vertical or the horizontal axis. System.Drawing already offers Image.RotateFlip with the RotateFlipType values, so the pixel work needs no new code. Rotate90FlipNone is the clockwise turn, Rotate270FlipNone the counter-clockwise one, RotateNoneFlipX the horizontal mirror and RotateNoneFlipY the vertical one. Both operations go through one private helper that applies the RotateFlipType.

The helper does not turn m_bmKujutis in place. When a picture is inserted from a dialog, the element is probably given the caller's bitmap directly (cELPILT.m_bmKujutis = bmPilt), so an in-place RotateFlip could change an image that something else still holds. The helper therefore clones first, the same way Clone() already copies the image with (Bitmap)m_bmKujutis.Clone(), and turns the copy. It does not dispose the old bitmap, for the same reason: it may not be the element's to dispose.

The size is what needs care. Mirroring changes nothing about the size, so Peegelda only swaps the image. A quarter turn has to swap the width and height of the inner area and leave the bands alone. The bands are symmetric in the sense that matters here: they add the same amount whichever way the content is oriented. So the new outer size is the old content height plus the horizontal bands by the old content width plus the vertical bands. ArvutaSuurus(int, int) computes exactly that from a content size. So Pööra reads the current content size at zoom 100, swaps its two values and hands them to ArvutaSuurus. That call also resets m_nTõus to 0, which it already is for a picture.

To read the content size without copying the arithmetic from Joonista, I pull that computation into a small public method, TooSisuSuurus(int nSuum). It returns the outer size less the border and padding bands at the given zoom. Joonista then takes cSisu from it. The value is the same expression as before, so drawing does not change, and the turn and the drawing cannot drift apart on how the inner area is defined.

I considered another approach: turn the image and then call AutoSuurus so the element takes the turned image's natural size. That would throw away a size the user chose. A 200 by 100 image shown at 400 by 200 should become 200 by 400 after a turn, not 100 by 200. Swapping the content size keeps the user's scale. I also considered storing an orientation flag and applying it at draw time. That would need a new field in the text that TooSisu writes and SätiSisust reads, and saved documents rely on that format. Turning the bitmap itself avoids this. TooSisu saves the turned image as PNG, the stored width and height are already swapped, and an old reader loads the result unchanged.

Two edge cases matter. The first is a picture that has no size yet, with both TooLaius(100) and TooKõrgus(100) at zero. Swapping would make no difference there, and running the zero content through ArvutaSuurus would give it a size of just the bands. That would stop the later ArvutaSuurus(nSuum) call from auto-sizing it. So Pööra returns after turning the image in that case, and the later sizing takes the turned image's own dimensions. The second is an outer size smaller than its bands. Then TooSisuSuurus returns a negative side, which Joonista already copes with by skipping the blit when cSisu is not positive. For the turn I clamp each side to zero with Math.Max, so the element does not come out smaller than its border.

Position is left alone. SätiX and SätiY are not touched, so the top left corner stays put and the picture grows to the right and downward. For inline pictures the layout probably places the element again anyway, since Joonista positions them from the line height. For floating ones, keeping the corner is the least surprising choice and matches how resizing behaves.

An example of the new behaviour: take a 200 by 100 image with no border or padding, sized by ArvutaSuurus(200, 100). TooSisuSuurus(100) returns 200 by 100. After Pööra(true) the bitmap is 100 by 200, ArvutaSuurus(100, 200) runs, and the outer size becomes 100 by 200. Joonista then scales the 100 by 200 bitmap into a 100 by 200 area, so the picture is drawn upright with no distortion. With the present lines, the same bitmap turned from outside would be drawn into the unchanged 200 by 100 area.

A test should insert a small bitmap with a single coloured pixel near one corner, give it some padding and a border, and call Pööra(true). It should then check three things: the bitmap dimensions are swapped, TooLaius(100) and TooKõrgus(100) equal the swapped content plus the same bands, and the coloured pixel has moved to the expected corner. The existing element test already checks pixels with GetPixel in the same style. Another test should confirm that Peegelda leaves the size untouched while moving the pixel. A third should confirm that turning a picture with no size yet still leaves it at zero, so ArvutaSuurus(nSuum) auto-sizes it from the turned image. A round trip through TooSisu and SätiSisust should show that the turned image and the swapped size survive.

The class summary should also say that a picture can be turned and mirrored and that its inner area follows a turn. Then the description of the element matches what it does.

@@ -9,6 +9,8 @@
     /// <summary>
     /// Picture in the text, placed and wrapped like the other objects. Its size is kept at zoom
     /// 100 and includes the padding and border bands; the picture is stretched to the inner area.
+    /// The picture can be turned a quarter turn either way or mirrored; a turn swaps the width
+    /// and height of the inner area so the picture keeps its proportions.
     /// </summary>
     public class ELPILT : OBJEKT, ICloneable
     {
@@ -27,6 +29,16 @@
             SätiLaius(nLaius + m_SERV.TooLaius(100) + m_TÄIDIS.TooLaius(100));
             SätiKõrgus(nKõrgus + m_SERV.TooKõrgus(100) + m_TÄIDIS.TooKõrgus(100));
             m_nTõus = 0;
+        }
+
+        /// <summary>
+        /// Size of the inner area, where the picture itself goes: the outer size less the border
+        /// and padding bands at the same zoom.
+        /// </summary>
+        public Size TooSisuSuurus(int nSuum)
+        {
+            return new Size(TooLaius(nSuum) - (m_SERV.TooLaius(nSuum) + m_TÄIDIS.TooLaius(nSuum)),
+                TooKõrgus(nSuum) - (m_SERV.TooKõrgus(nSuum) + m_TÄIDIS.TooKõrgus(nSuum)));
         }
 
         /// <summary>
@@ -53,8 +65,7 @@
                 pt.Offset(0, nReaKõrgus - TooKõrgus(nSuum));
 
             int nÄär = m_SERV.TooÄär(nSuum) + m_TÄIDIS.TooÄär(nSuum);
-            Size cSisu = new Size(TooLaius(nSuum) - (m_SERV.TooLaius(nSuum) + m_TÄIDIS.TooLaius(nSuum)),
-                TooKõrgus(nSuum) - (m_SERV.TooKõrgus(nSuum) + m_TÄIDIS.TooKõrgus(nSuum)));
+            Size cSisu = TooSisuSuurus(nSuum);
 
             WIN32.SetWindowOrgEx(hDC, -pt.X, -pt.Y, IntPtr.Zero);
             if (cSisu.Width > 0 && cSisu.Height > 0)
@@ -76,6 +87,41 @@
                 WIN32.PatBlt(hDC, 0, 0, TooLaius(nSuum), TooKõrgus(nSuum), WIN32.TernaryRasterOperations.PATINVERT);
 
             WIN32.SetWindowOrgEx(hDC, 0, 0, IntPtr.Zero);
+        }
+
+        /// <summary>
+        /// Turns the picture a quarter turn, clockwise or counter-clockwise. The inner area swaps
+        /// its width and height so the picture isn't squeezed; the bands and the top left corner
+        /// stay where they are.
+        /// </summary>
+        public void Pööra(bool bPäripäeva)
+        {
+            Muuda(bPäripäeva ? RotateFlipType.Rotate90FlipNone : RotateFlipType.Rotate270FlipNone);
+
+            // A picture without a size yet gets it from the turned image when it is laid out.
+            if (TooLaius(100) == 0 && TooKõrgus(100) == 0)
+                return;
+
+            Size cSisu = TooSisuSuurus(100);
+            ArvutaSuurus(Math.Max(cSisu.Height, 0), Math.Max(cSisu.Width, 0));
+        }
+
+        /// <summary>
+        /// Mirrors the picture across its vertical axis (bRõhtsalt) or its horizontal axis.
+        /// The size doesn't change.
+        /// </summary>
+        public void Peegelda(bool bRõhtsalt)
+        {
+            Muuda(bRõhtsalt ? RotateFlipType.RotateNoneFlipX : RotateFlipType.RotateNoneFlipY);
+        }
+
+        private void Muuda(RotateFlipType eTüüp)
+        {
+            // The image may still be held by whoever handed it in, so a copy is turned instead
+            // and the old one is left alone.
+            Bitmap bm = (Bitmap)m_bmKujutis.Clone();
+            bm.RotateFlip(eTüüp);
+            m_bmKujutis = bm;
         }
 
         /// <summary>
